The intensify panel view caches a max-level section, an upgrade section, three star containers and a star template, but it only hands them out. Whoever fills the panel has to switch the two sections, write each value text and build every star row piece by piece, and missing a step leaves a mixed display. The view should be able to present either state in one request. Given the texts and star counts, it should show only the matching section, with exactly that many stars visible however often it is refreshed. Existing public fields, button behaviour and initialisation must stay as they are.

The view describes itself as something that caches a panel, and that is accurate. Its fields expose StarContent, OStarContent, PStarContent, lvMax, AddDataText and Strong as public objects, and FindUI resolves the three star containers and loads the XingItem template. What it does not offer is an operation that means "this equipment is at its maximum" or "this equipment can still be upgraded". Those are the two things the panel exists to show.

The cost of that gap falls on the code outside. A switch from an upgradable item to a maxed one needs lvMax turned on, Strong turned off, AddDataText written and the row in StarContent rebuilt. The opposite switch touches two values, two star rows and two further texts. Every step is independent, so one forgotten step leaves both sections up, or a row with the previous item's stars. The controller probably does this work today, and I would have to check how before moving it over.

I want the view to own the presentation and the caller to own the data. So I add two public methods, ShowMaxLevel and ShowUpgrade, each taking ready-made strings and star counts. I keep the values as strings because the view has no business deciding how a number or a rate is formatted, and the targets are Text components anyway. The counts are integers because the view is the one that turns them into objects.

I considered a single method with a flag for the maximum state. The two states need different inputs, though: one value and one row against two values, two rows, the Ep text and the tips. A combined signature would make callers pass arguments that are ignored half of the time. Two names also make the mutual exclusion easy to read, since each method activates its own section and deactivates the other in adjacent statements.

All three star rows follow the same rule, so they share one private helper, FillStars. It instantiates Xing until the container has at least the requested number of children, then sets each child active only when its index is below the count. Destroying and rebuilding is the obvious alternative, but Unity's Destroy takes effect only at the end of the frame. Old stars would still be counted as children during a refill, and a refresh after every upgrade would produce needless garbage.

Take a present row in OStarContent that starts empty. A ShowUpgrade call with presentStars 3 creates three stars and leaves all three active. A second call with 2 creates nothing and deactivates the child at index 2, so two remain visible. A third call with 4 creates one more and activates all four. With the present lines the same sequence has no counterpart in the view: OStarContent is merely a reference, and each of those steps is left to whoever holds it.

For the section switch, suppose both lvMax and Strong happen to be active when the panel opens. Resolving them does not change that, because FindUI only looks them up. After ShowMaxLevel("120", 5), AddDataText reads 120, StarContent has five active stars, lvMax is active and Strong is not. Calling ShowUpgrade afterwards reverses the two sections. The five stars under StarContent stay there unseen and are reused the next time the maximum is shown.

The small counts work without special treatment. Zero skips the creation loop and deactivates every child, which is right for equipment with no stars. A negative count does the same, since no index is below it, so it looks like zero rather than failing. I do not add an upper limit, because the highest star count is a game rule and nothing in the view states it.

One consequence of counting children is worth recording in the code. FillStars treats everything already under a star container as a star, including anything the panel prefab may have placed there. That is deliberate: if other code has already put stars in a row, they are reused instead of being doubled. The limit is a caller that destroys children and asks for a refill in the same frame, because the dying objects still count. Code that moves to these methods should therefore drop its own clearing of the rows.

The AddDataText caption needs care but no new code. It is a separate Text child, written once during FindUI, and the existing comment says that later writes to AddDataText.text leave it alone. ShowMaxLevel depends on precisely that, so I extend the comment to name the dependency. I also update the class description, which would otherwise claim less than the class does, and mark the star containers and the template with their role.

Compatibility is straightforward. IntensifyPanelManager adds the component and calls Init, and neither step changes. The public fields keep their names and types, so direct access continues to work. Init does not call the new methods, because at that point there is no equipment data to present, and hiding a section there would alter what appears on opening. The button listeners are the same, and the upgrade method leaves the prop list and the button alone, which its comment states.

A test should build the small hierarchy, run the view against it and pin the sequence 3, 2, 4 on one row, checking active children after each call and that the child total never exceeds four. It should check zero as well. It should then alternate the two methods and assert that exactly one of lvMax and Strong is active each time, that the present and next-level rows receive their own counts, and that the caption under AddDataText survives a call to ShowMaxLevel. The remaining step, outside this class, is having the controller use these methods.

@@ -4,6 +4,9 @@
  * and FindUI then resolves paths, loads the IntensifyItem, ShowItem, Grid and XingItem templates
  * from Resources, and writes two fixed captions. EventBind then binds back, intensify and select
  * to the controller.
+ *
+ * ShowMaxLevel and ShowUpgrade present one equipment state each: they write the texts, fill the
+ * star rows and leave only the matching section active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,7 @@
 
     //prop show
     public GameObject PropContent;
+    // Star rows: max level, present level and next level. FillStars sets how many stars they show.
     public GameObject StarContent;
     public GameObject OStarContent;
     public GameObject PStarContent;
@@ -41,6 +45,7 @@
 
     public GameObject Grid;
 
+    // Template for a single star in any of the three star rows.
     public GameObject Xing;
 
 
@@ -70,7 +75,7 @@
         lvMax = transform.Find("Bg/lvMax").gameObject;
         AddDataText = lvMax.transform.Find("AddDataText").GetComponent<Text>();
         // This caption is a separate Text child of AddDataText and is filled once here. Later
-        // writes to AddDataText.text leave it unchanged.
+        // writes to AddDataText.text leave it unchanged, which ShowMaxLevel relies on.
         AddDataText.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(TipLan.z777);
         Strong = transform.Find("Bg/Strong").gameObject;
         // Strong's own caption is set the same way, before its other children are cached.
@@ -87,12 +92,44 @@
 
         Xing = Resources.Load("XingItem") as GameObject;
         // There are three star containers: one under lvMax and one each under Strong's Present and
-        // NextLevel groups.
+        // NextLevel groups. ShowMaxLevel fills the first, ShowUpgrade the other two.
         StarContent= lvMax.transform.Find("StarScroll/Viewport/Content").gameObject;
         OStarContent = Strong.transform.Find("Present/OStar/Viewport/Content").gameObject;
         PStarContent= Strong.transform.Find("NextLevel/PStar/Viewport/Content").gameObject;
 
 
+    }
+
+    /// <summary>
+    /// Shows the max-level section with its value and star row, and hides the upgrade section.
+    /// </summary>
+    public void ShowMaxLevel(string value, int stars)
+    {
+        AddDataText.text = value;
+        FillStars(StarContent, stars);
+
+        Strong.SetActive(false);
+        lvMax.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the upgrade section with the present and next-level values and star rows, and hides
+    /// the max-level section. The prop list and IntensifyBtn are left as they are.
+    /// </summary>
+    public void ShowUpgrade(string presentValue, int presentStars,
+        string nextValue, int nextStars, string ep, string tips)
+    {
+        NumberVealue.text = presentValue;
+        FillStars(OStarContent, presentStars);
+
+        Vealue.text = nextValue;
+        FillStars(PStarContent, nextStars);
+
+        Ep.text = ep;
+        RateTips.text = tips;
+
+        lvMax.SetActive(false);
+        Strong.SetActive(true);
     }
 
     public void EventBind()
@@ -103,6 +140,25 @@
         SelectBtn.onClick.AddListener(IntensifyPanelmanager.IntensifyPanelctrl.EquipRefresh);
     }
 
+    // Makes exactly count stars visible in a star row. Every child of the row is taken for a star:
+    // missing ones are created from Xing, surplus ones are hidden and reused by a later call.
+    // Callers must not Destroy the children themselves, as destroyed objects still count as
+    // children until the end of the frame.
+    private void FillStars(GameObject row, int count)
+    {
+        Transform content = row.transform;
+        while (content.childCount < count)
+        {
+            GameObject star = Instantiate(Xing) as GameObject;
+            star.transform.SetParent(content, false);
+        }
+
+        for (int i = 0; i < content.childCount; i++)
+        {
+            content.GetChild(i).gameObject.SetActive(i < count);
+        }
+    }
+
 
 
 }
